The module catalogue in KnownModules can only be looked up by numeric code. Every module is also declared for a particular client, but nothing in the catalogue answers the question "which modules belong to this client?", so a caller has to walk all modules and sort them out itself, in no guaranteed order.

Please add a public GetModulesByClient that takes the client string and returns its modules in the order they are declared. The client should match exactly, an unknown client should give an empty result, and callers must not be able to alter the catalogue through it. Existing lookups stay as they are.

KnownModules builds every module through one private helper, AddModule, and that helper registers the result with ModulesByCode.Add(ret.Code, ret). The numeric code is therefore the only key the catalogue knows. The helper also has the client string in hand when it registers a module, but it files nothing under that string, so the association is not available as a lookup.

That matters because client and module travel together elsewhere. The messages in LicenseException are formatted from a module's display name and a client, and MdLicenseManager already loops over ModulesByCode.Values. Anyone who wants the modules of one client has to write a similar loop and filter it. Such a loop also inherits a weakness: Dictionary does not promise an enumeration order for Values, so the declared order is something a caller may happen to get but cannot rely on.

I want the catalogue to answer this itself, and the natural spot to gather the data is the registration helper. Every module field passes through it, and static field initializers run in textual order, so appending each module to a list for its client yields declaration order with no sorting and no second table to maintain. A module declared next year is picked up without anyone remembering to list it somewhere.

The obvious alternative is to filter ModulesByCode.Values inside the new method. MdModule probably exposes the client it is given, so that would be shorter, but the result would again depend on the dictionary's enumeration order. Sorting by code would hide that only as long as codes happen to rise with the declarations, which is a numbering habit and not a rule. Keeping an explicit list per client states the order directly.

The new storage has to follow the same initialization discipline as the existing one. The comment on mModulesByCode explains that it has no initializer so that it never depends on its position relative to the module fields that fill it. If I gave the client dictionary an initializer and it ended up below the modules, the filled dictionary would be replaced by an empty one. So the new field also has no initializer, and a private property creates it on first use. Once initialization has finished, nothing in the new code writes to it again.

Two sample inputs show the difference. Today ModulesByCode[210] gives the DICOM storage module, but the string "dicom" cannot be looked up at all, because the only key is an int. With the new method, GetModulesByClient("dicom") returns two modules, codes 210 and then 220. GetModulesByClient("Dicom") returns an empty list, because default string keys compare exactly, case included. I keep it that way, since a client string reads as an identifier and not as text a user types.

Unknown clients get an empty list and not null, so a caller can put the result straight into a foreach. A null client is a different matter: TryGetValue throws ArgumentNullException for it, and I leave that alone, because a missing client is a mistake in the caller and not a client without modules. Combinations need a word as well. DicomKnoten chains in both "dicom" modules, yet it is declared with another client, so it does not appear under "dicom". The method reports what each module is declared with and does not look into parts, and I put that in a comment because it is the one result somebody could find surprising.

The return value needs some care. The lists live as long as the class, so handing one out directly would let any caller add or remove entries for everybody else. AsReadOnly wraps the list without copying it, and attempts to modify the wrapper throw NotSupportedException. Declaring the return type as IList keeps Count and indexing available and needs no further using directive. The dictionary of mutable lists stays private for the same reason, unlike ModulesByCode, which is public.

Inside the helper, the client registration comes after ModulesByCode.Add. That call throws on a duplicate code, so a rejected module never reaches a client list. The existing call, its exception and the returned module are unchanged, which means GetDisplayName, GetShortDisplayName and direct readers of ModulesByCode get what they get now. One limit remains: since ModulesByCode is public, code outside could put an entry into it that no client list knows about. I doubt anything does so, but it is worth checking. The opening comment of the file and the summary of the helper speak of one registration only, so both have to mention the second.

A test should pin the "dicom" result to exactly codes 210 and 220 in that order, and check that the first entry is the same instance as ModulesByCode[210]. It should also cover the empty result for an unknown client and for "Dicom", and assert that calling Add on a returned list throws. A last useful check is that every module in ModulesByCode turns up under exactly one client, which would catch a module registered in one place but not in the other.

@@ -3,9 +3,10 @@
  * KnownLicenses creates one MdLicenseRoot per license name and two arrays that group some of them.
  * KnownModules builds each MdModule through AddModule, which also stores it in a dictionary keyed
  * by its numeric code, so GetDisplayName and GetShortDisplayName can resolve any module declared
- * here. All of this runs in static field initializers, which C# executes in textual order. Inside
- * KnownModules, a module can therefore only refer to modules declared above it. The dictionary is
- * created lazily, so it exists no matter which field's initializer calls AddModule first.
+ * here, and in a list per client string, which GetModulesByClient returns. All of this runs in
+ * static field initializers, which C# executes in textual order. Inside KnownModules, a module can
+ * therefore only refer to modules declared above it. Both dictionaries are created lazily, so they
+ * exist no matter which field's initializer calls AddModule first.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,11 @@
         /// never depends on where it sits relative to the module fields whose initializers fill it.
         /// </summary>
         private static Dictionary<int, MdModule> mModulesByCode;
+        /// <summary>
+        /// Like mModulesByCode, this field deliberately has no initializer. It is reached only
+        /// through ModulesByClient.
+        /// </summary>
+        private static Dictionary<string, List<MdModule>> mModulesByClient;
         /// <summary>
         /// Die Liste sämtlicher bekannten Mdoduel, 
         /// </summary>
@@ -83,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// The modules of each client string, in the order in which they are declared below. This
+        /// stays private because the lists inside can be changed; callers use GetModulesByClient.
+        /// </summary>
+        private static Dictionary<string, List<MdModule>> ModulesByClient {
+            // Created on first use for the same reason as ModulesByCode.
+            get {
+                if (mModulesByClient == null)
+                    mModulesByClient = new Dictionary<string, List<MdModule>>();
+                return mModulesByClient;
+            }
+        }
+
 
         /// <summary>
         /// DisplayName des Moduls zum übergebenen Code
@@ -114,8 +133,25 @@
 
 
         /// <summary>
+        /// Alle Module, die zum übergebenen Client gehören, in der Reihenfolge ihrer Deklaration
+        /// </summary>
+        public static IList<MdModule> GetModulesByClient(string client) {
+            // The client is compared exactly, including case. For example, "dicom" returns the
+            // modules with codes 210 and 220, while a client that no module names returns an
+            // empty list rather than null.
+            // Only the client a module is declared with counts: DicomKnoten chains in both "dicom"
+            // modules, but is declared with another client and is therefore not listed there.
+            List<MdModule> ret;
+            if (!ModulesByClient.TryGetValue(client, out ret))
+                ret = new List<MdModule>();
+            // The read-only wrapper keeps callers from changing the catalogue's own list.
+            return ret.AsReadOnly();
+        }
+
+
+        /// <summary>
         /// Every module field below goes through this helper, so each one is registered under its
-        /// code before its field is assigned. The parts array receives the trailing
+        /// code and its client before its field is assigned. The parts array receives the trailing
         /// MdOptionDependency arguments, or an empty array when none are given, as for
         /// LicenseAddition.
         /// </summary>
@@ -127,6 +163,14 @@
             // same code would therefore make the static initialization of KnownModules fail, and
             // with it every use of the class, so each new module needs an unused code.
             ModulesByCode.Add(ret.Code, ret);
+            // The client list follows only once the code has been accepted. Appending here keeps
+            // each list in declaration order, because the field initializers run in textual order.
+            List<MdModule> clientModules;
+            if (!ModulesByClient.TryGetValue(client, out clientModules)) {
+                clientModules = new List<MdModule>();
+                ModulesByClient.Add(client, clientModules);
+            }
+            clientModules.Add(ret);
             return ret;
         }
 
